The ignore list on the settings dialog can only grow with Add and shrink with Remove. To fix a typo in an entry, the user has to remove it and type the whole value again, and double-clicking an entry does nothing. The list ignores the keyboard: Delete and Insert have no effect. Remove is always enabled, even when nothing is selected, and after a removal the selection is cleared, so deleting several entries means selecting each one again. The ignore list should support editing entries in place and the usual keys, and Remove should show clearly when it can act.

Today the ignore list has two handlers. btnAdd_Click opens a VisualBasic InputBox with the prompt from LookupText(8848) passed through the language selector and the title LookupText(1500). It places the box half a form width to the left and half a form height below the form's top. It adds the answer unless it is blank or already in the list by Equals. btnRemove_Click removes the item at SelectedIndex when that index is not -1. There is no way to change an existing entry. In the designer block the Remove button is created enabled, and no event on lbIgnoreList is wired.

Editing is the missing piece, and it is the main reason for this work. Entries are typed by hand, so typos are likely. Today the only fix is remove and retype, and for a long value that is tedious and easy to get wrong again. The InputBox already takes a default value as its third argument, and btnAdd_Click passes an empty string there. So the same prompt can be reused for editing by passing the current entry text as the default. That needs no new resource string, and I will not invent new resource ids for captions. Any new button would need a caption, so editing should come through gestures: a double-click on an entry and F2, which is the usual rename key on Windows. Delete and Insert mirror Remove and Add.

I will pull the InputBox call into a small prompt helper that takes the starting text, keeping the same prompt, title and position. Add then calls it with an empty string, so its behaviour stays the same: a blank answer, which includes a cancel, adds nothing, and exact duplicates are still skipped by Contains. Edit calls it with the current entry. The comment about cancel returning an empty string moves into the helper. The helper's callers still treat blank as "leave things as they are".

For editing, an entry is replaced only if the answer is not blank and IndexOf finds no equal entry anywhere in the list. If the user accepts the default unchanged, IndexOf finds the entry itself and nothing happens, which is right. Case differences count as different values, matching how Add treats duplicates today. For example, with the list "a", "b", "c", editing "a" to "A" gives "A", "b", "c", while editing "a" to "c" leaves the list unchanged. I read the current text with Convert.ToString, because lbIgnoreList is protected internal and probably gets filled from outside the class. If an item there is not a string, or is null, this still gives a usable default.

Double-click should only edit when it lands on an entry. I will handle MouseDoubleClick rather than DoubleClick, so I have the mouse position and can use IndexFromPoint. Below the last entry it returns -1, and the edit routine rejects any index outside 0 to Count-1, so a double-click on empty space does nothing. F2 passes SelectedIndex, which is -1 when nothing is selected and is caught by the same guard.

The key handler acts only when no modifier is held, so Ctrl or Shift combinations keep whatever default behaviour the list box has. It marks the key as handled only for the three keys it uses, and any other key returns early and passes through untouched. Delete calls the same removal routine as the Remove button. Insert calls the same add routine as the Add button. That keeps one code path for each action.

Removal changes in one visible way. The old code left nothing selected after RemoveAt. The new routine selects the entry that moved into the removed slot, or the new last entry when the removed one was last. Take the list "a", "b", "c" with "b" selected. Today Remove leaves "a", "c" with no selection, and a second click does nothing. With the change it leaves "a", "c" with "c" selected, because Math.Min(1, 1) is 1, so a second Remove or Delete goes on to remove "c". If the list becomes empty, nothing is selected. In the same spirit, Add now selects the newly added entry so it can be removed or edited at once.

For the Remove button, a helper sets btnRemove.Enabled to whether SelectedIndex is at least 0. It runs from a SelectedIndexChanged handler on lbIgnoreList. It also runs at the end of the removal routine, because I do not want to rely on RemoveAt firing SelectedIndexChanged when the selected item goes away. Finally it runs at the end of Configure_Load, since the list is probably filled, and possibly given a selection, by code outside the class before the dialog is shown. In the designer block I set btnRemove.Enabled to false, so the button starts disabled before Load runs. The guard in the removal routine stays, because the key handler can call it with nothing selected.

I considered enabling Remove in the key and click handlers only, without the SelectedIndexChanged wiring. That would miss selection changes made with arrow keys or by outside code. The event is the single place where the selection is known to have changed, so it is the right hook.

Some comments have to follow the change. The comment on the ls field says that Configure_Load, btnAdd_Click and the success message go through the language selector. After the change, the prompt helper is the caller, not btnAdd_Click, so that sentence will name the ignore-list prompt instead. The header comment of the file describes the dialog's behaviour. I will add a sentence there about Insert, double-click or F2, Delete, and Remove being enabled only with a selection.

Nothing changes for code outside the class. The fields keep their names and access. The list still holds plain entries, added with Items.Add and replaced by index. Whatever reads lbIgnoreList.Items after OK sees the same kind of values as before, just possibly corrected ones. OK and Cancel, the connection test and the loader thread are untouched. No saved format is affected, since this class does not persist the list itself.

There are a few edge cases. With an empty list, Delete does nothing, F2 does nothing, Insert prompts, and Remove is disabled. Pressing Insert and then cancelling adds nothing and leaves the selection where it was. Editing the only entry to a blank value leaves it unchanged, not deleted, because deleting is Remove's job. The edit routine re-selects the edited index after replacing the item, so the selection and the button state stay consistent even if the list box resets the selection when an item is set.

A test should check the removal sequence above: after each removal the expected entry is selected, and the button becomes disabled once the list is empty. It should check that editing to an existing value or to a blank value leaves the list unchanged, that a case-only edit is accepted, and that an out-of-range index passed to the edit routine does nothing. It should also check that Remove starts disabled when the form loads with entries but no selection, and becomes enabled when an entry is selected.

@@ -6,6 +6,8 @@
  * runs, a loader dialog spins on its own thread. ShowLoader, ThreadStartingPoint and CloseLoader
  * all share the loaderForm field, so Act must be set and the loader started before the blocking
  * calls.
+ * Ignore-list entries can be added with Insert, edited in place by double-click or F2 and removed
+ * with Delete; Remove is enabled only while an entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,7 @@
 		private LoaderForm loaderForm;
 		/// <summary>
 		/// Turns a looked-up resource string into the selected language's text; Configure_Load,
-		/// btnAdd_Click and the success message all go through it.
+		/// the ignore-list prompt and the success message all go through it.
 		/// </summary>
 		LanguageSelector ls = LanguageSelector.GetInstance;
 
@@ -172,6 +174,9 @@
 			ckbLinkHistoryToOpp.Text = ls.GetString(LookupText(8778));
 			grpAccounts.Text = ls.GetString(LookupText(8796));
 			lblAccounts.Text = ls.GetString(LookupText(8814));
+			// The ignore list may have been filled, or given a selection, before the form was
+			// shown, so the Remove button is brought in line with it here.
+			UpdateIgnoreListButtons();
 		}
 
 		/// <summary>
@@ -184,23 +189,99 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// InputBox returns an empty string when the user cancels, and the blank check below
-			// drops that case. The box is placed half a form width to the left of the form and
-			// half a form height below its top.
-			String retValue = 
-				Microsoft.VisualBasic.Interaction.InputBox(ls.GetString(LookupText(8848)), LookupText(1500), "", this.Location.X - this.Width/2, this.Location.Y + this.Height/2);
+			AddIgnoreEntry();
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedIgnoreEntry();
+		}
+
+		/// <summary>
+		/// Asks for an ignore-list entry, starting from the given text.
+		/// </summary>
+		private String PromptIgnoreEntry(String initialValue)
+		{
+			// InputBox returns an empty string when the user cancels, so callers treat a blank
+			// answer as "no change". The box is placed half a form width to the left of the form
+			// and half a form height below its top.
+			return Microsoft.VisualBasic.Interaction.InputBox(ls.GetString(LookupText(8848)), LookupText(1500), initialValue, this.Location.X - this.Width/2, this.Location.Y + this.Height/2);
+		}
+
+		private void AddIgnoreEntry()
+		{
+			String retValue = PromptIgnoreEntry("");
 			// Blank entries and exact duplicates are skipped. Contains compares with Equals, so
-			// entries that differ only in case are both kept.
-			if (!String.IsNullOrWhiteSpace(retValue) && !lbIgnoreList.Items.Contains(retValue)) lbIgnoreList.Items.Add(retValue);
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			// SelectedIndex is -1 when nothing is selected, so the click then does nothing.
-			if (lbIgnoreList.SelectedIndex >= 0)
+			// entries that differ only in case are both kept. The new entry is selected so it can
+			// be edited or removed straight away.
+			if (!String.IsNullOrWhiteSpace(retValue) && !lbIgnoreList.Items.Contains(retValue))
 			{
-				lbIgnoreList.Items.RemoveAt(lbIgnoreList.SelectedIndex);
+				lbIgnoreList.SelectedIndex = lbIgnoreList.Items.Add(retValue);
 			}
+		}
+
+		private void EditIgnoreEntry(int index)
+		{
+			// -1 comes from an empty selection or a double-click below the last entry.
+			if (index < 0 || index >= lbIgnoreList.Items.Count) return;
+			String retValue = PromptIgnoreEntry(Convert.ToString(lbIgnoreList.Items[index]));
+			// Cancel, blank answers and values already in the list leave the entry unchanged.
+			// IndexOf compares with Equals like Contains, so a change of case alone is accepted.
+			if (String.IsNullOrWhiteSpace(retValue) || lbIgnoreList.Items.IndexOf(retValue) >= 0) return;
+			lbIgnoreList.Items[index] = retValue;
+			lbIgnoreList.SelectedIndex = index;
+		}
+
+		private void RemoveSelectedIgnoreEntry()
+		{
+			int index = lbIgnoreList.SelectedIndex;
+			// SelectedIndex is -1 when nothing is selected, so the call then does nothing.
+			if (index < 0) return;
+			lbIgnoreList.Items.RemoveAt(index);
+			// The entry that moved into the removed slot, or the new last one, is selected so
+			// several entries can be removed in a row without selecting each again.
+			if (lbIgnoreList.Items.Count > 0)
+			{
+				lbIgnoreList.SelectedIndex = Math.Min(index, lbIgnoreList.Items.Count - 1);
+			}
+			UpdateIgnoreListButtons();
+		}
+
+		private void UpdateIgnoreListButtons()
+		{
+			btnRemove.Enabled = lbIgnoreList.SelectedIndex >= 0;
+		}
+
+		private void lbIgnoreList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateIgnoreListButtons();
+		}
+
+		private void lbIgnoreList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// IndexFromPoint gives -1 on empty space, which EditIgnoreEntry ignores.
+			EditIgnoreEntry(lbIgnoreList.IndexFromPoint(e.Location));
+		}
+
+		private void lbIgnoreList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys are taken; combinations with Ctrl, Shift or Alt pass through.
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					RemoveSelectedIgnoreEntry();
+					break;
+				case Keys.Insert:
+					AddIgnoreEntry();
+					break;
+				case Keys.F2:
+					EditIgnoreEntry(lbIgnoreList.SelectedIndex);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		/// <summary>
 		/// Launch the help screen
@@ -746,6 +827,7 @@
 			// 
 			// btnRemove
 			// 
+			this.btnRemove.Enabled = false;
 			this.btnRemove.Location = new System.Drawing.Point(512, 106);
 			this.btnRemove.Name = LookupText(11394);
 			this.btnRemove.Size = new System.Drawing.Size(33, 23);
@@ -771,6 +853,9 @@
 			this.lbIgnoreList.Name = LookupText(11438);
 			this.lbIgnoreList.Size = new System.Drawing.Size(500, 134);
 			this.lbIgnoreList.TabIndex = 3;
+			this.lbIgnoreList.SelectedIndexChanged += new System.EventHandler(this.lbIgnoreList_SelectedIndexChanged);
+			this.lbIgnoreList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbIgnoreList_MouseDoubleClick);
+			this.lbIgnoreList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbIgnoreList_KeyDown);
 			// 
 			// ckbAttachIncoming
 			//
